The native storage rules in this module are written out again for every type. The three kit factories each state their block size twice, once to allocate and once to release after a failed constructor. The three catalog teardowns repeat the same destroy, free and null sequence, and five methods unpack a managed handle from a native structure by hand. A size or step corrected in one copy can easily be missed in another, and the result is native heap damage. Each rule should be stated once, with every existing entry point keeping its signature, results, exceptions and order of work.

The trouble here is repetition of code where a small mismatch does real harm. eld, els and enc all follow one pattern: allocate raw memory with @new, run a constructor on it, and hand the block to delete if the constructor does not return. Each writes its size as a literal in two places, 704 in eld and enc and 856 in els. The comment in eld says outright that the two must match, but nothing enforces it, and els and enc do not carry the warning at all.

The size matters because delete takes it as an argument alongside the pointer. If someone enlarges a kit and updates only the @new call, the ordinary path keeps working and every normal run looks fine. The mismatch shows only when a constructor throws, which is the path least likely to be exercised, and a sized release with the wrong size probably corrupts the heap rather than failing cleanly.

The teardown methods elf, elu and enf have the same shape of problem. Each copies a static catalog pointer, runs erd on it when it is not null, frees 96 bytes and nulls the static. Only the name of the static differs, and each method then nulls a second static of its own. The number 96 therefore lives in three places although it describes a single type, SoNodekitCatalog.

The third family is the handle slot. ems, emt, eox, eoy and eoz all turn the first eight bytes at their argument into an IntPtr and then a GCHandle. Two of them, emt and eoz, go on to free the handle and write zero back, in identical bodies that differ only in the pointer type of the parameter. The layout rule is simple, but it is spelled out five times.

For the factories I want one generic method, ConstructKit, that takes the size and a pointer to the constructor. The size becomes a single parameter passed to both @new and delete, so the two calls cannot disagree. Each factory shrinks to one line naming its type, its size and its constructor: 704 with elh, 856 with elw, 704 with enh. The void* return type of the factories stays, since a typed pointer converts to it implicitly.

I considered a named size constant per kit instead. That would tie the two literals together, but it would leave three copies of the flag and finally logic, each of which has to get the ordering right. A delegate such as Func is not an option either, because pointer types cannot be generic type arguments. A managed function pointer accepts the typed constructors as they stand and allocates nothing. The unmanaged constraint on T is what lets me write T* at all, and the kit structures are already used through plain pointers.

The failure path deserves care. Today, if elh throws in eld, flag is still false, the finally block calls delete with the pointer and 704, and the exception carries on. In ConstructKit the local constructed plays the same part: it turns true only after the constructor returns, and the finally block releases the block otherwise. I keep finally rather than a catch with a rethrow, so the exception passes through untouched, as it does now.

The null allocation is the other case. At present, when @new returns null, eld sets flag to true and result to null, skips the constructor and the release, and returns null. ConstructKit returns null straight after the allocation, before entering the try block. For the caller that is the same answer: a null pointer, no exception and no call to delete. It also removes the odd step of marking success for something that was never built.

For the catalogs I want DestroyCatalog, taking the static by reference. Passing by reference matters because the method has to null the static itself, not a copy of it. With cvw holding some address p, elf today runs erd on p, frees p with 96, then nulls cvw and cvx; afterwards it does exactly that, with cvw nulled inside DestroyCatalog and cvx still nulled by elf. With cvw already null, both forms skip erd and delete and just store the nulls. A second call to elf therefore remains harmless.

I leave the second static in each method, cvx, cxw and czu, where it is. Those are only assigned null in these bodies, and folding them in would mean another reference parameter for a plain assignment. I am also keeping the present behaviour when erd throws: neither the free nor the nulling happens. Whether a half-destroyed catalog should still be released is a separate question, and answering it here would change results that nobody has asked to change.

For the handles, ReadHandle returns the GCHandle stored at a slot and FreeHandle releases it and zeroes the slot. Both take void*, so the kt and kv pointers convert without casts. In eoy I keep a local variable for the handle, because C# refuses to assign a property on a struct returned directly from a call. Setting Target through the local still reaches the same handle table entry, since GCHandle is only a wrapper around the stored value.

Error behaviour in that family stays put. ems still casts the target and still throws InvalidCastException when it is of another type. Freeing a slot that already holds 0 still fails, because GCHandle.FromIntPtr rejects a zero value with InvalidOperationException, before Free is reached and before anything is written. I mark both new methods SecurityCritical and DebuggerStepThrough, matching the attributes on emt, so the critical and safe-critical methods can call them and stepping keeps skipping them.

The new methods are private, and no existing name or signature moves. I am deliberately not adding an overload of delete to carry the block rule: code elsewhere in the program calls Module1.delete with just a pointer, and a further variant under that name would only invite confusion. The constructors elh, elw and enh each need to be an ordinary static method taking and returning its own kit pointer, which the current calls strongly suggest and the compiler will confirm when their addresses are taken.

A test should pin down the outcomes rather than the shape. For a factory, that means a constructor that throws leads to one release with the same size that was allocated and the original exception arriving at the caller, while a null allocation gives null. For a teardown, calling it twice should destroy the catalog once and leave the static null. For a slot, a string stored through eoy should come back from eox, and the eight bytes should read 0 after eoz.

@@ -28,35 +28,35 @@
 		return cvt;
 	}
 
+	private unsafe static T* ConstructKit<T>(ulong size, delegate *<T*, T*> constructor) where T : unmanaged
+	{
+		// size goes to both @new and delete, so the two always match. constructed becomes true
+		// once the constructor returns, so if it throws, the finally block frees the raw block and
+		// the exception continues. A null allocation returns null instead of throwing.
+		T* ptr = (T*)@new(size);
+		if (ptr == null)
+		{
+			return null;
+		}
+		bool constructed = false;
+		try
+		{
+			T* result = constructor(ptr);
+			constructed = true;
+			return result;
+		}
+		finally
+		{
+			if (!constructed)
+			{
+				delete(ptr, size);
+			}
+		}
+	}
+
 	internal unsafe static void* eld()
 	{
-		// The size passed to @new must match the one passed to delete below. flag becomes true
-		// once elh returns, so if elh throws, the finally block frees the raw block and the
-		// exception continues. A null allocation returns null instead of throwing.
-		WellboreKit* ptr = (WellboreKit*)@new(704uL);
-		bool flag = false;
-		WellboreKit* result;
-		try
-		{
-			if (ptr != null)
-			{
-				result = elh(ptr);
-				flag = true;
-			}
-			else
-			{
-				flag = true;
-				result = null;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, 704uL);
-			}
-		}
-		return result;
+		return ConstructKit<WellboreKit>(704uL, &elh);
 	}
 
 	internal unsafe static SoNodekitCatalog* ele(WellboreKit* e)
@@ -64,17 +64,22 @@
 		return cvw;
 	}
 
+	private unsafe static void DestroyCatalog(ref SoNodekitCatalog* catalog)
+	{
+		// catalog is the static itself, not a copy. Nulling it after the block is freed makes the
+		// matching getter return null from then on, and makes a second teardown do nothing.
+		SoNodekitCatalog* ptr = catalog;
+		if (ptr != null)
+		{
+			erd(ptr);
+			delete(ptr, 96uL);
+		}
+		catalog = null;
+	}
+
 	internal unsafe static void elf()
 	{
-		// ptr keeps the address so delete can free the catalog after erd has run. Nulling cvw
-		// afterwards makes ele return null from then on.
-		SoNodekitCatalog* ptr = cvw;
-		if (cvw != null)
-		{
-			erd(cvw);
-			delete(ptr, 96uL);
-		}
-		cvw = null;
+		DestroyCatalog(ref cvw);
 		cvx = null;
 	}
 
@@ -90,30 +95,7 @@
 
 	internal unsafe static void* els()
 	{
-		WellDiagramSetKit* ptr = (WellDiagramSetKit*)@new(856uL);
-		bool flag = false;
-		WellDiagramSetKit* result;
-		try
-		{
-			if (ptr != null)
-			{
-				result = elw(ptr);
-				flag = true;
-			}
-			else
-			{
-				flag = true;
-				result = null;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, 856uL);
-			}
-		}
-		return result;
+		return ConstructKit<WellDiagramSetKit>(856uL, &elw);
 	}
 
 	internal unsafe static SoNodekitCatalog* elt(WellDiagramSetKit* e)
@@ -123,13 +105,7 @@
 
 	internal unsafe static void elu()
 	{
-		SoNodekitCatalog* ptr = cxr;
-		if (cxr != null)
-		{
-			erd(cxr);
-			delete(ptr, 96uL);
-		}
-		cxr = null;
+		DestroyCatalog(ref cxr);
 		cxw = null;
 	}
 
@@ -138,19 +114,33 @@
 	{
 		// The first eight bytes at e hold a GCHandle value. The cast throws InvalidCastException
 		// if the handle's target is of another type.
-		IntPtr wrApObJ = new IntPtr(*(long*)e);
-		GCHandle gCHandle = GCHandle.FromIntPtr(wrApObJ);
-		return (WellDiagramViewerSettingsUpdateHelper)gCHandle.Target;
+		return (WellDiagramViewerSettingsUpdateHelper)ReadHandle(e).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static void emt(kt* e)
 	{
-		IntPtr wrApObJ = new IntPtr(*(long*)e);
-		GCHandle gCHandle = GCHandle.FromIntPtr(wrApObJ);
+		FreeHandle(e);
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static GCHandle ReadHandle(void* slot)
+	{
+		// The first eight bytes at slot hold the GCHandle value. A zero value makes FromIntPtr
+		// throw InvalidOperationException.
+		return GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+	}
+
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static void FreeHandle(void* slot)
+	{
+		// The slot is zeroed only after Free, so a released value is never left behind in it.
+		GCHandle gCHandle = ReadHandle(slot);
 		gCHandle.Free();
-		*(long*)e = 0L;
+		*(long*)slot = 0L;
 	}
 
 	internal unsafe static SoFieldData* ena(WellKit* e)
@@ -160,30 +150,7 @@
 
 	internal unsafe static void* enc()
 	{
-		WellKit* ptr = (WellKit*)@new(704uL);
-		bool flag = false;
-		WellKit* result;
-		try
-		{
-			if (ptr != null)
-			{
-				result = enh(ptr);
-				flag = true;
-			}
-			else
-			{
-				flag = true;
-				result = null;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete(ptr, 704uL);
-			}
-		}
-		return result;
+		return ConstructKit<WellKit>(704uL, &enh);
 	}
 
 	internal unsafe static SoNodekitCatalog* ene(WellKit* e)
@@ -193,13 +160,7 @@
 
 	internal unsafe static void enf()
 	{
-		SoNodekitCatalog* ptr = czr;
-		if (czr != null)
-		{
-			erd(czr);
-			delete(ptr, 96uL);
-		}
-		czr = null;
+		DestroyCatalog(ref czr);
 		czu = null;
 	}
 
@@ -447,17 +408,14 @@
 	[SecuritySafeCritical]
 	internal unsafe static string eox(kv* e)
 	{
-		IntPtr wrApObJ = new IntPtr(*(long*)e);
-		GCHandle gCHandle = GCHandle.FromIntPtr(wrApObJ);
-		return (string)gCHandle.Target;
+		return (string)ReadHandle(e).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static kv* eoy(kv* e, string t)
 	{
-		IntPtr wrApObJ = new IntPtr(*(long*)e);
-		GCHandle gCHandle = GCHandle.FromIntPtr(wrApObJ);
+		GCHandle gCHandle = ReadHandle(e);
 		gCHandle.Target = t;
 		return e;
 	}
@@ -466,10 +424,7 @@
 	[SecurityCritical]
 	internal unsafe static void eoz(kv* e)
 	{
-		IntPtr wrApObJ = new IntPtr(*(long*)e);
-		GCHandle gCHandle = GCHandle.FromIntPtr(wrApObJ);
-		gCHandle.Free();
-		*(long*)e = 0L;
+		FreeHandle(e);
 	}
 
 	[SecuritySafeCritical]
